Switching one of these toggles on loads its prefab from Resources synchronously, so the whole scene stalls until the asset is read, and a heavy prefab freezes the interface at the moment of the click. The same happens at startup when the prefab is set to load initially. We want a per-component option to load in the background, with an optional scene object shown while waiting. Switching the toggle off, or disabling the component, before loading finishes must leave no instance behind, and repeated switching must never produce two. Components that do not opt in must behave exactly as today.

The prefab reaches the scene through one expression used in two spots: Instantiate around Resources.Load(m_Prefabpath), once in InitLoad and once in the switch-on branch of CreateObj. Both run on the main thread, and Resources.Load returns only when the asset is ready. Since CreateObj works inside the toggle's change handling, the frame in which the user clicks has to absorb the whole read. For a small prefab nobody notices; for a heavy one the click itself seems to hang.

The engine already offers the counterpart, Resources.LoadAsync, which gives a ResourceRequest that a coroutine can yield on. Instantiate still has to run on the main thread, so some cost remains in the frame where the instance appears. What goes away is most of the waiting for the asset, which is probably the larger share for a prefab with textures and meshes.

Making this the behaviour for everyone is tempting but wrong. Today temp is filled as soon as CreateObj(true) returns, and code may depend on that. A test in the program builds this component with m_Prefabpath set to "JingDianPingBi/Ball" and sets no loading option, so it probably expects the ball right after switching on. I therefore add a public bool, m_AsyncLoad, which is false unless someone ticks it, and the old expression stays as the other branch.

The real work is not the asynchronous call but the state between request and arrival. At present temp alone answers whether there is an instance, and the temp == null test is enough because nothing can happen between loading and assignment. With a background load there is a stretch in which temp is null although an instance is on its way. I need a second piece of state for that, and the Coroutine handle itself serves: loading is non-null exactly while a load is pending, and it is also what I need in order to stop it.

Take m_Prefabpath as "JingDianPingBi/Ball" with m_AsyncLoad ticked, and the toggle going on, off, on while the asset is still being read. The first on finds temp and loading both null, shows the indicator and starts the coroutine. The off stops it, clears loading and hides the indicator. The second on finds both null again and starts a fresh load, so one ball arrives. Under the present lines the same sequence blocks in the first on, destroys that ball in the off, and, if the second on comes in a later frame, blocks again.

If I only swapped in the asynchronous call and kept the existing condition, two things would go wrong. A second request to create during the wait would pass temp == null and start another load, and the earlier of the two instances would lose its only reference. And an off during the wait would call Destroy on a null temp, which does nothing, after which the ball would appear beside a toggle that is off. The extra loading == null test covers the first, and a CancelLoad call ahead of Destroy covers the second.

OnDisable needs the same cancellation, and for a reason that is easy to miss. Deactivating a GameObject stops its coroutines, but merely disabling the component does not. Without an explicit StopCoroutine, a load begun just before the component is disabled would finish later and create the very instance that OnDisable exists to remove. When the whole object is deactivated the explicit stop is redundant, yet loading must still be reset, or the next switch-on would believe a load is pending forever.

The opposite situation matters too: a request to load that arrives while the component is already disabled or its object inactive. StartCoroutine fails on an inactive object, and for a disabled component OnDisable has already had its turn, so nothing would cancel the wait on a later disable. LoadObj therefore goes asynchronous only when isActiveAndEnabled is true and otherwise takes the immediate path. That keeps what happens today in those states instead of inventing a queue.

A path that matches no prefab deserves care. Now Resources.Load yields null and Instantiate throws. In the coroutine request.asset is null and Instantiate throws likewise, only a little later. I clear loading and hide the indicator before that call, so a mistyped path still shows up as an exception but does not leave a waiting sign on screen or block every later attempt. With those statements the other way round, one bad path would leave the sign up and loading set until the toggle went off or the component was disabled.

For the waiting sign I add an optional m_LoadingObj rather than reusing showObjs, whose entries follow the toggle itself and would stay visible after the prefab arrives. It goes on when a background load starts and off when the load completes or is cancelled. It may be left empty, and it should be inactive in the scene to begin with, since nothing here hides it before the first load. It is probably best kept outside the toggle's own hierarchy, because changing a child's active state while its parent is being deactivated is something Unity may complain about.

InitLoad goes through the same LoadObj, so startup benefits as well. The toggle can then change while the initial load is still pending: an on is ignored because loading is set, and an off cancels it, which matches how an off today destroys the instance made at startup. The comment in Init says the prefab exists from Start, which no longer holds in the background mode, so it has to be reworded along with the summary at the top.

The hiding listener is registered after ShowMoldule so that it runs after the show-and-create step. With a background load that step returns before the instance exists, so the old objects disappear at once and the new prefab follows. I considered postponing the hiding until arrival, but it happens for on and off alike, and tying it to a load that may be cancelled would make it unreliable. The indicator fills the gap, and a note beside the listener states the order.

Tests should first pin the default: with m_AsyncLoad false the instance exists as soon as the toggle turns on. With it true, there should be none immediately, the indicator should be active, and after waiting there should be exactly one instance with the indicator hidden. Then come an off during the wait, disabling only the component during the wait, and on, off, on in quick succession, each counted after enough frames for a stray load to have landed. A wrong path followed by a corrected one would cover the order inside the coroutine.

@@ -2,8 +2,11 @@
  * Ties a Toggle to scene objects. Each change shows or hides showObjs, instantiates or destroys a
  * prefab loaded from Resources at m_Prefabpath, and then hides every DisappearObj entry whether
  * the toggle turned on or off. temp holds the single live prefab instance and is destroyed when
- * the toggle turns off or this component is disabled.
+ * the toggle turns off or this component is disabled. With m_AsyncLoad the prefab is read in the
+ * background while m_LoadingObj is shown, loading holds that pending load, and turning the toggle
+ * off or disabling the component cancels it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +19,10 @@
 
     public string m_Prefabpath = string.Empty;          // Prefab路径
     public bool m_InitLoad;                             // 是否初始化加载Prefab
+    public bool m_AsyncLoad;                            // 是否异步加载Prefab（避免切换时卡顿）
+    public GameObject m_LoadingObj;                     // 异步加载期间显示的提示物体（可为空）
     GameObject temp;                                    // 临时变量，用于临时加载Prefab
+    Coroutine loading;                                  // 正在进行的异步加载，没有时为null
     public GameObject[] DisappearObj;                   // 当条件满足时进行消除物体
 
     // Use this for initialization
@@ -32,14 +38,15 @@
     {
         toggle = GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(ShowMoldule);
-        // With m_InitLoad the prefab exists from Start, and CreateObj then skips a second instance
-        // because temp is already set.
+        // With m_InitLoad the prefab is loaded from Start, and CreateObj then skips a second
+        // instance because temp, or with m_AsyncLoad the pending load, is already set.
         if (m_InitLoad)
         {
             InitLoad();
         }
 
         // Added after ShowMoldule, so the hiding runs after the show-and-create step.
+        // With m_AsyncLoad it does not wait for the load: the old objects go at once.
         toggle.onValueChanged.AddListener(
             delegate (bool a)
         {
@@ -85,8 +92,66 @@
     /// </summary>
     private void InitLoad()
     {
-        // Resources.Load takes a path relative to a Resources folder, without extension.
-        temp = Instantiate(Resources.Load(m_Prefabpath)) as GameObject;
+        LoadObj();
+    }
+
+    /// <summary>
+    ///  加载预制体，根据m_AsyncLoad选择同步或异步
+    /// </summary>
+    private void LoadObj()
+    {
+        // A coroutine cannot start on an inactive object, and OnDisable has already run for a
+        // disabled component, so both keep the immediate load.
+        if (m_AsyncLoad && isActiveAndEnabled)
+        {
+            ShowLoading(true);
+            loading = StartCoroutine(LoadObjAsync());
+        }
+        else
+        {
+            // Resources.Load takes a path relative to a Resources folder, without extension.
+            temp = Instantiate(Resources.Load(m_Prefabpath)) as GameObject;
+        }
+    }
+
+    /// <summary>
+    ///  异步加载预制体，完成后实例化
+    /// </summary>
+    private IEnumerator LoadObjAsync()
+    {
+        ResourceRequest request = Resources.LoadAsync(m_Prefabpath);
+        yield return request;
+
+        // The pending state ends before Instantiate, which throws when the path has no prefab.
+        // Otherwise a bad path would leave m_LoadingObj up and block every later load.
+        loading = null;
+        ShowLoading(false);
+        temp = Instantiate(request.asset) as GameObject;
+    }
+
+    /// <summary>
+    ///  取消尚未完成的异步加载
+    /// </summary>
+    private void CancelLoad()
+    {
+        if (loading != null)
+        {
+            // Disabling a component does not stop its coroutines, so this is done by hand.
+            StopCoroutine(loading);
+            loading = null;
+            ShowLoading(false);
+        }
+    }
+
+    /// <summary>
+    ///  显示或隐藏加载提示物体
+    /// </summary>
+    private void ShowLoading(bool isShow)
+    {
+        if (m_LoadingObj != null)
+        {
+            m_LoadingObj.SetActive(isShow);
+        }
     }
 
     /// <summary>
@@ -99,16 +164,17 @@
         {
             // The temp == null test prevents duplicates. After Destroy, Unity's overloaded
             // equality reports the object as null in later frames, so the next toggle-on loads it
-            // again.
-            if (m_Prefabpath != string.Empty && temp == null)
+            // again. A pending load counts as an instance that is on its way.
+            if (m_Prefabpath != string.Empty && temp == null && loading == null)
             {
-                temp = Instantiate(Resources.Load(m_Prefabpath)) as GameObject;
+                LoadObj();
             }
         }
         else
         {
             if (m_Prefabpath != string.Empty)
             {
+                CancelLoad();
                 Destroy(temp);
             }
         }
@@ -116,7 +182,8 @@
 
     void OnDisable()
     {
-        // Keeps the instance from outliving this component's disabling.
+        // Keeps the instance, or a load still pending, from outliving this component's disabling.
+        CancelLoad();
         Destroy(temp);
     }
 
